Feed dropped into the aquarium sinks in a perfectly straight vertical line, so it looks like a sliding icon, not something falling through water. Make each item drift gently from side to side as it sinks, starting from the point where it was dropped. Items near a side wall must not drift out of the tank, and neighbouring items should not all move in step. The horizontal position the rest of the game reads must stay the drop column. The width and length of the drift should be adjustable on the prefab, with a way to get the straight fall back.

Today the fall has one degree of freedom. Refresh adds usFeedSpeed times fTimePass to fPosY, and RefreshFeedUI passes fPosX and fPosY straight to SetLocation. Nothing in that path ever touches the horizontal value, so an item dropped at fPosX 100 is drawn in column 100 from the first frame to the last. That is the whole cause of the stiff look: it is a missing behaviour and not a miscalculation.

The tempting fix is to add the drift to fPosX itself. I don't want that. The aquarium manager sets fPosX once when the feed is dropped and later reads fPosX and fPosY back to hand them on, so that number is more than a drawing detail. If it wandered, whoever receives it would get a different column depending on the frame. The drift therefore belongs at the point of drawing: RefreshFeedUI passes fPosX plus an offset to SetLocation, and fPosX keeps what the caller stored.

The price is a small gap between the logical column and the drawn one. Anything that aims at fPosX, as the fish probably do, can be off by up to the drift's width. That argues for a modest default, so I settle on 12 pixels to either side. Whether that still looks right when a fish takes the feed has to be checked in the running game, but the value lives on the prefab and is easy to lower.

Next is what drives the swing. RefreshFeedUI already receives fTimePass and ignores it, which suggests a clock. I prefer the distance fallen. Kinds differ in usFeedSpeed, and with a clock a fast item would trace a long lazy curve while a slow one wriggled almost in place. With distance, every item draws the same path through the water and only travels it at its own speed. It also means a redraw without movement cannot advance the swing.

So Refresh computes the step once, adds it to fPosY as before, and adds the same step to a private total, fSwayFall. The vertical result is unchanged: a speed of 40 and an elapsed time of 0.5 still give 20 pixels. I keep a separate total instead of remembering the starting fPosY, because the caller assigns fPosY directly, and a remembered start would depend on whether that assignment comes before or after the item is shown.

The offset itself is a sine of the fallen distance divided by fSwayLength, which is 160 pixels for one full swing. A sine starts at zero, so the item begins exactly where it was dropped, but it also starts at its steepest, which would look like a sideways kick. I scale the width by the same ratio clamped to one, so the swing grows over the first full length and is steady after that.

Take an item with an even ucIndex, fPosX 100, speed 40 and plenty of room on both sides. After 40 pixels of fall the present code draws it at column 100. With the drift, the ratio is 0.25, the sine is 1 and the width is 12 times 0.25, so it is drawn at 103. After 200 pixels the ratio is 1.25, the sine is 1 again and the growth is complete, so it is drawn at 112 where it is drawn at 100 today. In both cases fPosX still reads 100.

Several items dropped together would swing in formation if they all began the same way. I take the direction from ucIndex: even goes right first, odd goes left. The same item with an odd index is drawn at 88 after those 200 pixels. A random choice would also work, but it needs another piece of state and makes the result harder to pin down in a test. Two items of equal parity can still match, which I accept, since they are rarely dropped at the same height at the same moment.

The walls need care. The caller subtracts half of usPicW from the drop point before storing fPosX, so I read fPosX as the picture's left edge. The room on the left is then fPosX, and the room on the right is the screen width minus usPicW minus fPosX. I cap the swing at the smaller of the two. An item at fPosX 5 swings at most 5 pixels, so its left edge never goes below zero.

Capping the width is better than clamping the finished position. A clamped position would make the item stick to the wall for part of each swing and then let go, while a narrower swing stays smooth and centred on its column. If an item is dropped so close to the edge that its stored position already hangs outside, the room is negative; I raise it to zero, so that item falls straight exactly as it does now and is not pulled inward.

Feed objects are reused: the manager looks for one that is not visible and shows it again. Without a reset, a second drop would inherit the first one's fallen distance and could jump sideways straight away. I reset the total in SetVisible when the item goes from hidden to shown, testing bIsVisible before it is overwritten. Calling SetVisible(true) on an item that is already falling leaves its swing alone, so a redundant call causes no jump.

RefreshFeedUI is public and does not itself require ptFeedInfo, while the width check needs usPicW. When there is no picture data I treat the room as zero, so such a call places the item at fPosX as it does today. A fSwayRange or fSwayLength of zero or less also gives a zero offset. That is the way back to the straight fall, and it keeps the division away from a zero length.

Both settings are public fields, in keeping with the others on this component, so they show up in the inspector. A prefab saved before they existed takes the initial values, which means the drift is on for every feed without touching any asset. That is a visible change for the whole aquarium, and it is the intended one. The header comment describes a purely downward move, so it has to mention the sway and say that fPosX does not follow it.

Tests should pin down that fPosX is identical before and after many Refresh calls, that fPosY grows exactly as before, and that the drawn column matches 103 and 112 in the example above, with 88 for an odd index. They should also cover an item at fPosX 5 never being drawn left of the tank, a range of zero falling straight, a hidden item shown again starting from its own column, and a repeated SetVisible(true) not restarting the swing.

@@ -2,8 +2,9 @@
  * Drives one falling feed item in the aquarium view. CreateFeed instantiates the prefab under the
  * "AquaContent" object. SetFeedID then looks up the item's picture data, which supplies the fall
  * speed, and sets its image. Refresh moves the item down by that speed times the elapsed time and
- * redraws it. The position is kept in screen pixels with y growing downward and is converted to
- * centered local coordinates only when drawn.
+ * redraws it, swaying it from side to side on the way. The sway exists only in what is drawn, so
+ * fPosX stays on the column where the item was dropped. The position is kept in screen pixels with
+ * y growing downward and is converted to centered local coordinates only when drawn.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public float fPosY;
     //饲料属性
     public C_AQUA_PIC ptFeedInfo;
+    //左右摆动的最大幅度(像素)，小于等于0时直线下落
+    public float fSwayRange = 12f;
+    //完成一次左右摆动所需的下落距离(像素)，小于等于0时直线下落
+    public float fSwayLength = 160f;
 
     //是否显示
     private bool bIsVisible;
@@ -32,6 +37,8 @@
     private Transform poFeedTfm;
     //饲料图片加载器
     private FeedImgLoader m_oFeedImgLoader;
+    //本次显示后已下落的距离(像素)，决定摆动的位置
+    private float fSwayFall;
 
     /// <summary>
     /// 初始化
@@ -87,7 +94,11 @@
 
         // With a usFeedSpeed of 40 and an fTimePass of 0.5, fPosY grows by 20. A larger y is lower
         // on screen after SetLocation flips the axis.
-        fPosY += (float)ptFeedInfo.usFeedSpeed * fTimePass;
+        float fStep = (float)ptFeedInfo.usFeedSpeed * fTimePass;
+        fPosY += fStep;
+        // The sway follows the distance fallen and not the time, so slow and fast feeds draw the
+        // same path through the water.
+        fSwayFall += fStep;
 
         RefreshFeedUI(fTimePass);
     }
@@ -106,6 +117,11 @@
     /// </summary>
     public void SetVisible(bool isVisible)
     {
+        // A hidden feed that is shown again begins a new fall, so its sway starts over. Showing a
+        // feed that is already visible must not make it jump.
+        if (isVisible && !bIsVisible)
+            fSwayFall = 0f;
+
         bIsVisible = isVisible;
         poFeedUI.SetActive(isVisible);
     }
@@ -118,7 +134,49 @@
     /// </summary>
     public void RefreshFeedUI(float fTimePass)
     {
-        SetLocation(fPosX, fPosY);
+        // Only the drawn position sways. fPosX is read by the manager and keeps the drop column.
+        SetLocation(fPosX + GetSwayOffset(), fPosY);
+    }
+
+    /// <summary>
+    /// 计算当前的左右摆动偏移(像素)，向右为正
+    /// </summary>
+    float GetSwayOffset()
+    {
+        // Either setting at zero or below turns the sway off.
+        if (fSwayRange <= 0f || fSwayLength <= 0f)
+            return 0f;
+
+        // The number of full swings so far. With a fSwayLength of 160, a fall of 40 is a quarter
+        // of a swing.
+        float fSwings = fSwayFall / fSwayLength;
+
+        // The swing grows from nothing to its full width over the first full swing, so the feed
+        // leaves the drop point without a sideways kick.
+        float fWidth = Mathf.Min(fSwayRange, GetSwayRoom());
+        fWidth *= Mathf.Clamp01(fSwings);
+
+        // Even feeds go right first and odd feeds go left, so neighbours do not move in step.
+        float fSide = (ucIndex % 2 == 0) ? 1f : -1f;
+
+        return fSide * fWidth * Mathf.Sin(fSwings * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// 计算饲料两侧可摆动的空间(像素)，取较小的一侧
+    /// </summary>
+    float GetSwayRoom()
+    {
+        // The picture width is unknown without the info, so the feed stays on its column.
+        if (ptFeedInfo == null)
+            return 0f;
+
+        // fPosX is the left edge of the picture, so the right side also loses the picture width.
+        float fLeft = fPosX;
+        float fRight = (float)AquariumConst.AQUA_SCREEN_PIXELS_W - (float)ptFeedInfo.usPicW - fPosX;
+
+        // A feed that already hangs over a side wall gets no room and falls straight.
+        return Mathf.Max(0f, Mathf.Min(fLeft, fRight));
     }
 
     /// <summary>
